Customers whose lookup codes no longer exist in the Atlantis lookup tables still come through the Hercules customer select, but their description columns are simply empty. That looks exactly like a customer who never had a code, so broken references go unnoticed until after migration. Whoever checks the customer list needs to see, per customer, which codes were not found and what their values are, in one extra captioned column at the end of the result. It should be empty when nothing is wrong. Existing columns, their order and the set of customers must stay as they are.

The select is built on left joins, and the header comment says why: a customer stays in the result even when a code has no match. That is the right choice for a migration, because dropping a customer over a stale route or group code would be far worse. The cost is that a failed match leaves no trace. The description columns taken from the joined tables come back null, and null is also what they hold for a customer who has no code at all.

The pricing policy shows it well. The last column today is newprgroup.descr under the alias pricingpolycydescr. Take one customer with npgid null and another with npgid 4, where the lookup has no row 4 for the company. Both get null in pricingpolycydescr. The first is fine and the second is a broken reference, yet that column cannot tell them apart. The same holds for associationdescr and carriername just above it.

What I want is one text column that says, for each customer, which codes failed and what they were. For the second customer it reads 'Τιμολογιακή Πολιτική 4'. If the same customer also carries country 30 with no matching country row, it reads 'Χώρα 30; Τιμολογιακή Πολιτική 4'. For the first customer it is null, so anyone scanning the list only has to look at rows where the column holds something.

One alternative is to append this text to the existing warning message column. I reject it because that text is probably carried over into the target system, and a note about stale source codes does not belong in what users later read about a customer. Another is to expose every raw code beside its description. That adds many columns and still leaves the reader to compare pairs by eye, which is the work I am trying to remove.

Switching to inner joins, or filtering such customers out, would change which customers migrate, so that is out too. The column only reports. It sits after pricingpolycydescr, at the very end, so anything that reads the result by position still finds the earlier columns where they are.

The test for one lookup is always the same: the joined column is null while the customer's own code is set. Writing it out by hand for eleven lookups would bury the select in near-identical case expressions, and a slip in one of them would be hard to spot. So I keep a small table of label, customer column and matched column, and generate the expression from it. The select gains one line and the table reads as a checklist of the joins.

The matched column has to be one that the join itself compares. For the first user table that is tbl1.codeid, which the join sets equal to cstm.fltid1, so it can be null only when no row was joined. A description would be a bad choice, since a lookup row may exist with an empty description, and that is not a missing code. The join on tbl1 also requires the same comid and domaintype 0, so a row that exists only under another company or domain counts as not found. That is correct, because the description columns are empty in that case as well.

Deciding when a code counts as set needs some care. Null clearly means unset, and so does an empty string if a code column happens to be text. Zero is less certain: it is probably used as 'nothing chosen' in some of these columns, and reporting it would fill the new column with noise. I therefore skip 0, but only when it is unmatched. Where 0 is a real code with a row, the match succeeds and the rule never comes into play. The price is that a truly missing code 0 goes unreported, which I accept.

I do the comparison on the code cast to varchar(50). I do not know the declared type of every code column, and comparing a text column with the number 0 would make the server try to convert its values and fail on anything non-numeric. Comparing the cast text with '' and '0' works for both kinds, and the same cast is what gets concatenated into the message.

Concatenation has its own trap: in this dialect, adding null to a string normally gives null, so a single careless fragment would wipe out the whole message. Each fragment therefore ends in an explicit else '' and yields text only when the code is known to be non-null. Every reported fragment starts with '; ', and stuff with arguments 1 and 2 cuts the leading separator off the joined text. When no fragment reports anything the joined text is empty, and stuff on an empty string returns null, which is exactly the empty value I want for clean customers.

The labels go straight into quoted SQL literals, so none of them may contain a single quote. They are constants in this class, not input, and I state the restriction beside the table. I write them in Greek without a national prefix, as plain varchar literals. The generated text contains no braces, so it stays harmless if the statement is ever passed through a format call further on.

The caption needs a decision. The neighbouring captions come from seCaptions, but that resource has no entry I can count on for this purpose, and referring to a missing one would not compile. Reusing something like the group description caption would mislabel the column. I use a literal Greek caption under HEUNMATCHEDCODES, the upper-cased alias, following the same key rule as the rest. It can move into the resource later without touching the key. Since Add may throw on a repeated key, it is worth checking that the base registers nothing under that name, though that is very unlikely.

There is one upkeep cost: a lookup joined later is not reported until it gets an entry in the table. I say so in the summary above GetStatement, where someone extending the select will read it. Extra work for the server should be small, since the expression only looks at columns of rows already joined and brings in no further table. It cannot multiply or remove customers either, because it lives purely in the select list.

A test against a small database should pin down four customers: one with every code matched, one with null codes, one with an unmatched 0, and one with country 30 and pricing policy 4 both missing. The first three expect null in the new column, and the last expects 'Χώρα 30; Τιμολογιακή Πολιτική 4', in that order. It should also check that all four come back, that pricingpolycydescr still directly precedes the new column, and that the captions contain HEUNMATCHEDCODES. A lookup row with a null description is a useful fifth case, because it must not be reported.

@@ -2,7 +2,9 @@
  * Supplies Atlantis customer data for the "Hercules" migration item registered by the attribute
  * below. GetStatement returns one SQL select that reads every customer of the company passed as
  * @CompanyId. The select left-joins lookup tables, so a customer stays in the result even when a
- * code has no match, and it computes several status and label columns inside the query.
+ * code has no match, and it computes several status and label columns inside the query. The last
+ * column, heunmatchedcodes, lists the customer's codes that have no match in their lookup table,
+ * and is null when there are none.
  * SetColumnCaptions runs the base's caption setup and then adds captions keyed by the upper-cased
  * column aliases that the query produces. Behaviour not overridden here, such as Init, comes from
  * sedfCustomersBase.
@@ -24,8 +26,31 @@
         seDataTransfer.Obj.Connectivity.Entities.sedfCustomersBase
     {
         /// <summary>
+        /// The lookups that the select joins on a customer code, in the order in which they are
+        /// reported in heunmatchedcodes. Each entry holds the label to show, the customer's own
+        /// code column and the lookup column that the join compares with it. The labels end up
+        /// inside quoted SQL literals, so they must not contain a single quote.
+        /// </summary>
+        private static readonly CodeLookup[] codeLookups = new CodeLookup[]
+        {
+            new CodeLookup("Χώρα", "cstm.cntid", "cntr.codeid"),
+            new CodeLookup("Καθεστώς ΦΠΑ", "cstm.fpastatus", "statfp.hecode"),
+            new CodeLookup("Κατηγορία Τιμών", "cstm.prcid", "prc.codeid"),
+            new CodeLookup("Δρομολόγιο", "cstm.rotid", "[route].CODEID"),
+            new CodeLookup("Επάγγελμα", "cstm.ocpid", "occupation.codeid"),
+            new CodeLookup("Όμιλος", "cstm.grpid", "pgroup.id"),
+            new CodeLookup("Μεταφορέας", "cstm.carid", "carrier.codeid"),
+            new CodeLookup("Τιμολογιακή Πολιτική", "cstm.npgid", "newprgroup.codeid"),
+            new CodeLookup("Πίνακας Χρήστη 1", "cstm.fltid1", "tbl1.codeid"),
+            new CodeLookup("Πίνακας Χρήστη 2", "cstm.fltid2", "tbl2.codeid"),
+            new CodeLookup("Πίνακας Χρήστη 3", "cstm.fltid3", "tbl3.codeid")
+        };
+
+        /// <summary>
         /// The column aliases defined in this text are the names that the caption keys below must
         /// match once upper-cased, so renaming an alias here means changing the matching key too.
+        /// A lookup joined here on a customer code also needs an entry in codeLookups, otherwise
+        /// its unmatched codes are not reported.
         /// </summary>
         protected override string GetStatement()
         {
@@ -174,6 +199,7 @@
                 ,pgroup.descr associationdescr
                 ,carrier.descr carriername
                 ,newprgroup.descr pricingpolycydescr
+                ," + GetUnmatchedCodesExpression() + @" heunmatchedcodes
                 from customer cstm
                 left join fldcustbl1 tbl1 on tbl1.codeid=cstm.fltid1 and tbl1.comid=cstm.comid and tbl1.domaintype=0
                 left join fldcustbl2 tbl2 on tbl2.codeid=cstm.fltid2 and tbl2.comid=cstm.comid and tbl2.domaintype=0
@@ -196,6 +222,20 @@
                 select 3 hecode, 'Μειωμένο Β' descr 
                 ) statfp on cstm.fpastatus = statfp.hecode
                   where cstm.comid=@CompanyId";
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that lists the unmatched codes of a customer, for example
+        /// 'Χώρα 30; Δρομολόγιο 7'.
+        /// </summary>
+        private static string GetUnmatchedCodesExpression()
+        {
+            // Every reported code starts with '; ', so stuff cuts the first two characters off the
+            // joined text. On an empty text stuff returns null, which leaves the column null for a
+            // customer without unmatched codes.
+            return "stuff("
+                + string.Join(" +", codeLookups.Select(lookup => lookup.GetFragment()).ToArray())
+                + ", 1, 2, '')";
         }
 
         /// <summary>
@@ -299,6 +339,40 @@
             // raw group id, shares the description caption.
             Properties.Captions.Add("ASSOCIATIONCODE", seCaptions.sGroupcode);
             Properties.Captions.Add("ASSOCIATIONDESCR", seCaptions.sGroupdescr);
+            Properties.Captions.Add("HEUNMATCHEDCODES", "Κωδικοί χωρίς αντιστοίχιση");
+        }
+
+        /// <summary>
+        /// One lookup of the select whose unmatched codes are reported.
+        /// </summary>
+        private class CodeLookup
+        {
+            private readonly string label;
+            private readonly string codeColumn;
+            private readonly string matchColumn;
+
+            public CodeLookup(string label, string codeColumn, string matchColumn)
+            {
+                this.label = label;
+                this.codeColumn = codeColumn;
+                this.matchColumn = matchColumn;
+            }
+
+            /// <summary>
+            /// Returns the SQL text that yields '; label code' when the customer has a code and
+            /// the join found no row for it, and an empty string otherwise.
+            /// </summary>
+            public string GetFragment()
+            {
+                // An unmatched 0 is taken as "no code". The comparison is made on text, so it
+                // works for numeric and for character code columns alike.
+                return string.Format(@"
+                  case when {2} is null and coalesce(cast({1} as varchar(50)),'') not in ('','0')
+                   then '; {0} ' + cast({1} as varchar(50))
+                   else ''
+                  end",
+                    label, codeColumn, matchColumn);
+            }
         }
     }
 }
